The cross-fades on a HUD monitor always run at the same built-in speeds and always follow the game's time scale. A scene that wants snappier or slower transitions can't have them, and a monitor whose state changes while time is slowed or stopped fades slowly or hangs partway. Each monitor should let a scene author set, in the inspector, how long the normal fades and the quicker logo fades take, and whether fades keep running at real speed regardless of the time scale. Monitors that nobody configures must look exactly as they do today.

In setBackground, every one of the twelve CrossFadeAlpha calls carries its own literals. The duration is either 1.8f or 1f, and the last argument is always false, which ties the fade to scaled time. Nothing about the timing can be adjusted per monitor, so anyone who wants a different pace has to change the code, and that changes it for every monitor at once.

The scaled-time part is the more awkward half. Take a switch to Active while the time scale is 0.5. The backgrounds need 3.6 real seconds instead of 1.8, and the logo images need 2 instead of 1. At a time scale of 0 the fade makes no progress at all, so the passive background and the logo stay where they were although the state has already been recorded as Active. For some HUDs that is right, because the display belongs to the game world. For others it looks like a stuck screen. That is a choice for the scene, so I want it to be an option and not a new fixed behaviour.

The literals fall into two groups. The long value covers both backgrounds in every state, both logo images when Passive brings them in, and m_Logo in the default branch. The short value covers both logo images in Active and only m_LogoBackground in the default branch. Two durations therefore describe the present behaviour completely: fadeSeconds at 1.8f and quickLogoFadeSeconds at 1f. The uneven treatment of the two logo images in the default branch may look accidental, but a comment there states it on purpose, so I keep it and express it through the two fields.

I considered passing the timing as arguments to setBackground. That would push a presentation detail onto whoever changes the state, and each caller would have to know what suits each monitor. Public fields fit this component better, since it already exposes its images and layerMaterials that way and the values can differ from one monitor to the next. HMonitorSettings loops over the monitors it gets from the root, and with fields it needs no change because the signature of setBackground stays the same. A separate duration for each image and state would also be possible, but it would fill the inspector with numbers that nobody has a clear reason to tell apart.

Defaults matter because these components are saved in scenes and prefabs. Unity keeps a field's initializer when the saved data has no value for it, so existing monitors come up with 1.8, 1 and false. A call with Passive then still gives CrossFadeAlpha(1, 1.8f, false) on m_Logo, just as it does now. If a monitor sets fadeSeconds to 0.5 and turns on fadesIgnoreTimeScale, the same call becomes a half-second fade that runs at real speed even when the time scale is 0.

The fields are read each time setBackground runs. Changing them in play mode affects the next state change and leaves a fade already in progress alone, which seems the least surprising rule. A duration of zero leaves no time to interpolate over, so the tween goes to its target practically at once; that is a useful setting for a hard cut, so I document it and don't forbid it. I add no clamping, because a negative number has no time to run either and ends up the same way.

Two comments need attention along with the calls. The one above the switch says the fades use scaled time and quotes 1.8 s and 1 s, and the one in the default branch quotes the same figures. Both would be wrong for a configured monitor, so they should refer to the fields. The numbers then live only in the initializers.

A play mode test should first pin the defaults: an untouched monitor set to Active has its logo fully faded after a little over one second, while the backgrounds are still moving. A second test sets the time scale to 0, turns the option on with short durations, and checks that the canvas renderer alphas reach their targets. The same test with the option off should find them unmoved. One case for the default branch, with two clearly different durations, would confirm that only m_LogoBackground takes the quick one.

@@ -30,6 +30,20 @@
     public Material[] layerMaterials;
 
     /// <summary>
+    /// Seconds a normal fade of the backgrounds and the logo images takes; 0 switches at once.
+    /// </summary>
+    public float fadeSeconds = 1.8f;
+    /// <summary>
+    /// Seconds the quicker logo fade-outs take: both logo images in Active, only the logo
+    /// background in Inactive.
+    /// </summary>
+    public float quickLogoFadeSeconds = 1f;
+    /// <summary>
+    /// When set, fades run in real time, even while the game's time scale is slowed or zero.
+    /// </summary>
+    public bool fadesIgnoreTimeScale = false;
+
+    /// <summary>
     /// Written only by setBackground and read by ActivateBackgroundLayers.
     /// </summary>
     protected BackgroundStates backgroundState;
@@ -59,34 +73,35 @@
     {
         backgroundState = state;
         
-        // CrossFadeAlpha fades to the target alpha over the given seconds of scaled time. In
-        // Active the backgrounds fade over 1.8 s, while the logo fades out faster, in 1 s.
+        // CrossFadeAlpha fades to the target alpha over the given seconds, in scaled time unless
+        // fadesIgnoreTimeScale is set. In Active the backgrounds fade over fadeSeconds, while
+        // the logo fades out over quickLogoFadeSeconds.
         switch (state)
         {
             case BackgroundStates.Active:
 
-                m_ActiveBackground.GetComponent<Image>().CrossFadeAlpha(1, 1.8f, false);
-                m_PassiveBackground.GetComponent<Image>().CrossFadeAlpha(0, 1.8f, false);
-                m_Logo.CrossFadeAlpha(0, 1f, false);
-                m_LogoBackground.CrossFadeAlpha(0, 1f, false);
+                m_ActiveBackground.GetComponent<Image>().CrossFadeAlpha(1, fadeSeconds, fadesIgnoreTimeScale);
+                m_PassiveBackground.GetComponent<Image>().CrossFadeAlpha(0, fadeSeconds, fadesIgnoreTimeScale);
+                m_Logo.CrossFadeAlpha(0, quickLogoFadeSeconds, fadesIgnoreTimeScale);
+                m_LogoBackground.CrossFadeAlpha(0, quickLogoFadeSeconds, fadesIgnoreTimeScale);
                 break;
 
             // Passive shows the passive background and the logo, and hides the active background.
             case BackgroundStates.Passive:
-                m_ActiveBackground.GetComponent<Image>().CrossFadeAlpha(0, 1.8f, false);
-                m_PassiveBackground.GetComponent<Image>().CrossFadeAlpha(1, 1.8f, false);
-                m_Logo.CrossFadeAlpha(1, 1.8f, false);
-                m_LogoBackground.CrossFadeAlpha(1, 1.8f, false);
+                m_ActiveBackground.GetComponent<Image>().CrossFadeAlpha(0, fadeSeconds, fadesIgnoreTimeScale);
+                m_PassiveBackground.GetComponent<Image>().CrossFadeAlpha(1, fadeSeconds, fadesIgnoreTimeScale);
+                m_Logo.CrossFadeAlpha(1, fadeSeconds, fadesIgnoreTimeScale);
+                m_LogoBackground.CrossFadeAlpha(1, fadeSeconds, fadesIgnoreTimeScale);
                 break;
 
                 // if Inactive:
             default:
-                // Any other state fades everything out; the logo background takes 1 s, the rest
-                // 1.8 s.
-                m_ActiveBackground.GetComponent<Image>().CrossFadeAlpha(0, 1.8f, false);
-                m_PassiveBackground.GetComponent<Image>().CrossFadeAlpha(0, 1.8f, false);
-                m_Logo.CrossFadeAlpha(0, 1.8f, false);
-                m_LogoBackground.CrossFadeAlpha(0, 1f, false);
+                // Any other state fades everything out; the logo background takes
+                // quickLogoFadeSeconds, the rest fadeSeconds.
+                m_ActiveBackground.GetComponent<Image>().CrossFadeAlpha(0, fadeSeconds, fadesIgnoreTimeScale);
+                m_PassiveBackground.GetComponent<Image>().CrossFadeAlpha(0, fadeSeconds, fadesIgnoreTimeScale);
+                m_Logo.CrossFadeAlpha(0, fadeSeconds, fadesIgnoreTimeScale);
+                m_LogoBackground.CrossFadeAlpha(0, quickLogoFadeSeconds, fadesIgnoreTimeScale);
                 break;
 
         }
